In the base validator options class, each plain value option (the threshold, the error and success messages, the message target and the blur, change and submit triggers) spells its client option key twice, once for reading and once for writing. A slip in one of them would compile and quietly split the option in two. The threshold property is also laid out differently from the others. Each of these keys should be stated once, with the lowercase rule for the trigger keys noted beside them, and the threshold should follow the common layout. Property names, key texts and behaviour must stay as they are.

The properties I am looking at are thin wrappers over a keyed store. Each getter passes a string key to an accessor such as GetInt, GetString or GetBool, and each setter passes the same key to the matching Set method. The key is the only thing that ties the two halves together, and it is typed out by hand in both. Seven options follow this pattern with plain values: Threshold, ErrorMessage, SuccessMessage, MessageTarget, OnBlur, OnChange and OnSubmit. That makes fourteen literals for seven names.

Nothing is wrong with the current values; I read each pair and they agree. The weakness is that nothing enforces it. The trigger options are the easiest to get wrong, because their keys do not follow the camel casing of errorMessage or messageTarget. Someone tidying the setter of OnBlur to use "onBlur" would still have code that compiles, with a getter that asks for "onblur" and a setter that writes under a different name. The only warning is a comment inside the body of OnBlur, where a person working on OnSubmit may never look.

I want each key to have one home, so I give the class a private string constant per plain value option and let both accessors refer to it. The constants go at the top of the class in two groups. The first holds the ordinary keys, and the second holds the three trigger keys under a comment saying that they are all lowercase on the client. The note in OnBlur then has nothing left to explain where it stands, so it moves up to the values it is about.

I considered deriving the key from the property name, for instance by lowering the first letter. That works for ErrorMessage, giving "errorMessage", but OnBlur would give "onBlur", which is not the key in use. A special case for the triggers would bring back the very irregularity I want in plain sight. Wrapping each option in a small object that knows its key would also remove the repetition, but it adds a type and an indirection to code that only forwards a value. Constants are the smallest thing that does the job, and they keep the key text searchable.

Threshold gets the same treatment and also loses its long form. Today its get and set blocks are spread over eight lines and call GetInt and SetInt without the this prefix, while the other plain options use one line per accessor and the prefix. The calls resolve to the same inherited members either way, so this is layout only. It lets the seven options read alike, which makes a mismatched one stand out.

Two examples show that results hold. Setting OnBlur to false now calls SetBool with "onblur" and false; afterwards it calls SetBool with a constant whose value is "onblur" and the same false, and reading it back asks GetBool for "onblur" in both cases. Setting Threshold to 3 passes "threshold" and 3 to SetInt before and after, and a null threshold is still handed through untouched, since the property stays an int? with no check of its own.

For callers there is nothing to adapt. The suite code assigns MessageTarget on an EditorValidatorOptions instance, and that property keeps its name, type and key. The constants are private, so derived option classes gain no new members to depend on. The class is marked Serializable, but a constant is not instance state, so it adds nothing to what gets serialized. The message options also keep going through the escape filter accessors, which matters because MessageTarget uses the plain string ones and the two must not be blended.

A test worth having would set each of the seven options to a distinct value, read each one back, and check that the rendered options carry exactly the keys threshold, errorMessage, successMessage, messageTarget, onblur, onchange and onsubmit. Distinct values matter most for the two messages, where a crossed constant would still have the right type. For the three booleans, setting one at a time and confirming the others stay unset catches the same mistake.

@@ -8,19 +8,24 @@
     [Serializable]
     internal class ValidatorOptionsBase : MobileModelWidgetBase
     {
+        // Client option keys of the plain value options, each spelled only here.
+        private const string ThresholdKey = "threshold";
+        private const string ErrorMessageKey = "errorMessage";
+        private const string SuccessMessageKey = "successMessage";
+        private const string MessageTargetKey = "messageTarget";
+
+        // The keys of the three events are all lowercase on the client, not camel-cased.
+        private const string OnBlurKey = "onblur";
+        private const string OnChangeKey = "onchange";
+        private const string OnSubmitKey = "onsubmit";
+
         /// <summary>
         /// Specifies the threshold of validation feedback to apply to the target object. The threshold specifies the minimum number of characters in the target object before the validator will display validation feedback.Threshold value is character based.Threshold is only available for string types
         /// </summary>
         public int? Threshold
         {
-            get
-            {
-                return GetInt("threshold");
-            }
-            set
-            {
-                SetInt("threshold", value);
-            }
+            get { return this.GetInt(ThresholdKey); }
+            set { this.SetInt(ThresholdKey, value); }
         }
 
         /// <summary>
@@ -76,8 +81,8 @@
         /// </summary>
         public string ErrorMessage
         {
-            get { return this.GetStringWithEscapeFilter("errorMessage"); }
-            set { this.SetStringWithEscapeFilter("errorMessage", value); }
+            get { return this.GetStringWithEscapeFilter(ErrorMessageKey); }
+            set { this.SetStringWithEscapeFilter(ErrorMessageKey, value); }
         }
 
         /// <summary>
@@ -85,8 +90,8 @@
         /// </summary>
         public string SuccessMessage
         {
-            get { return this.GetStringWithEscapeFilter("successMessage"); }
-            set { this.SetStringWithEscapeFilter("successMessage", value); }
+            get { return this.GetStringWithEscapeFilter(SuccessMessageKey); }
+            set { this.SetStringWithEscapeFilter(SuccessMessageKey, value); }
         }
 
         
@@ -135,8 +140,8 @@
         /// </summary>
         public string MessageTarget
         {
-            get { return this.GetString("messageTarget"); }
-            set { this.SetString("messageTarget", value); }
+            get { return this.GetString(MessageTargetKey); }
+            set { this.SetString(MessageTargetKey, value); }
         }
 
         
@@ -145,9 +150,8 @@
         /// </summary>
         public bool? OnBlur
         {
-            // The client option keys are all lowercase: onblur, onchange and onsubmit.
-            get { return this.GetBool("onblur"); }
-            set { this.SetBool("onblur", value); }
+            get { return this.GetBool(OnBlurKey); }
+            set { this.SetBool(OnBlurKey, value); }
         }
 
 
@@ -156,8 +160,8 @@
         /// </summary>
         public bool? OnChange
         {
-            get { return this.GetBool("onchange"); }
-            set { this.SetBool("onchange", value); }
+            get { return this.GetBool(OnChangeKey); }
+            set { this.SetBool(OnChangeKey, value); }
         }
 
         /// <summary>
@@ -165,8 +169,8 @@
         /// </summary>
         public bool? OnSubmit
         {
-            get { return this.GetBool("onsubmit"); }
-            set { this.SetBool("onsubmit", value); }
+            get { return this.GetBool(OnSubmitKey); }
+            set { this.SetBool(OnSubmitKey, value); }
         }
 
     }
